EntriesList does not always match the page the view says it is on. The first page is filled with ten items whatever page size was requested, so it shows too many or too few, and a page size of zero still shows entries. Assigning CurrentPage directly changes the number but leaves the old entries on display. During navigation, listeners can also see a new page number beside old entries, or the reverse. The entries, the page number and the view should agree after every page change and whenever either one is announced. The four Move methods should still land on the same pages.

EntriesList is meant to be the slice of Entries that belongs to the current page, but at the moment nothing ties the two together. The constructor builds the slice one way, each Move method builds it with its own Skip and Take, and the CurrentPage setter does not build it at all. Each place is responsible for keeping the number and the entries in step, and some of them do not manage it.

The plainest fault is in the constructor. It stores itemsPerPage and then fills EntriesList with Skip(0).Take(10), so the requested size is ignored for the first page only. Take 25 entries at 5 per page: the constructor puts positions 0 to 9 in EntriesList. MoveToNextPage then skips 1 * 5 and takes 5, giving positions 5 to 9, which the user has already seen. When the first slice honours the page size it holds positions 0 to 4, and the next page continues where it stopped.

A larger page size goes wrong in a worse way. With 25 entries at 20 per page, the first slice again holds positions 0 to 9, and moving forward skips 20 and shows 20 to 24. Positions 10 to 19 never appear on the way through, and only show up if the user goes back to page 1, because MoveToPreviousPage does use ItemsPerPage. With ten per page the literal happens to be right, which is probably why it is easy to overlook.

The second fault is the CurrentPage setter. It stores the value and raises the property change, and that is all. With 25 entries at 10 per page, assigning 3 on a fresh view leaves EntriesList at positions 0 to 9 while the page number says 3. Calling MoveToNextPage afterwards does not help, because 3 is not below a page count of 3 and the method only refreshes. Under the new setter the same assignment gives positions 20 to 24.

The setter also skips Refresh. Count and GetItemAt work from the current page by index arithmetic, as the header comment says, so anything bound to the view itself needs to be told to read again when the number moves. The Move methods do this and the setter does not, so I want a direct assignment to refresh as well. That is a visible difference for anyone who assigns the property, and it is the point of the fix.

The third fault is about timing. MoveToNextPage and MoveToLastPage assign EntriesList first and CurrentPage second, so a handler for the EntriesList change reads new entries with the old number. MoveToFirstPage and MoveToPreviousPage do it the other way round, so a handler for CurrentPage reads the new number with old entries. Each ends up consistent, but a listener that reads both properties in one handler gets a mixed answer halfway through.

Swapping the order in one pair of methods would not cure this, since whichever property is announced first would still be ahead of the other. Both values have to be in place before either announcement. So I want one private method, ShowPage, that stores the page number, writes the entriesList field directly, raises CurrentPage, raises EntriesList and then refreshes. Writing the field rather than going through the EntriesList property is deliberate, because the property raises its change immediately.

A smaller repair would be to replace the literal 10 with itemsPerPage and add a rebuild to the setter. I do not like that on its own: MoveToNextPage and MoveToLastPage build their slice and then assign CurrentPage, so they would build it twice and announce EntriesList twice. Once the setter does the whole job, the Move methods have to stop doing parts of it themselves. Passing them all through ShowPage keeps it to one rebuild, one announcement of each property and one refresh per page change.

The slice itself goes into BuildPageEntries, which uses StartIndex and itemsPerPage. StartIndex is already the offset behind the view's own index arithmetic, so the entries and the view take their position from the same place. It also removes the subtlety in MoveToNextPage, where Skip(currentPage * size) is right only because the number has not been raised yet. From page 1 at 10 per page both versions land on position 10, but the new one does not depend on statement order.

The cases where a Move method does not change the page need care. On page 1, MoveToFirstPage and MoveToPreviousPage rebuild the slice and refresh without announcing CurrentPage, and I keep that through a small ReloadPage method. On the last page, MoveToNextPage and MoveToLastPage only refresh, and they still do. When the page does change, the method returns straight after ShowPage, so the closing Refresh is not run a second time.

One difference in order is worth stating: MoveToNextPage and MoveToLastPage now announce CurrentPage before EntriesList, as the other two already do. The message collection that owns this view navigates through the four Move methods and reads CurrentPage and PageCount, so its calls keep working and reach the same pages. A handler elsewhere that relies on EntriesList arriving first is unlikely, and it would now find both values settled on the first announcement anyway.

A page size of zero changes too. The header says that means zero pages, yet the constructor still shows up to ten entries. With Take(0) the first slice is empty, which fits the stated rule. For an ordinary short list nothing special is needed: 3 entries at 10 per page give a slice of 3 both before and after.

I am not adding range checks to the setter. Today it accepts any number, and whether a page past the end should be rejected, clamped or shown empty is a separate decision. With 25 entries at 10 per page, assigning 7 skips 60 and gives an empty slice, which is an honest picture of a page that does not exist. I also leave Entries as the copy that the slices are cut from, so entries that reach the source list later are not picked up by this work.

Tests should pin the first slice at sizes 5 and 20 over 25 entries, and the empty slice at size zero. They should assign CurrentPage directly and check the entries, then walk forward and back with the Move methods and compare each slice. A handler that records CurrentPage and the first entry on every property change would pin the timing: after a move from page 1 to 2 at 10 per page, both announcements should report page 2 and position 10. The page 1 and last page cases deserve a check that CurrentPage is not announced.

@@ -1,7 +1,9 @@
 /*
  * Pages the list given to the constructor using a 1-based currentPage and a fixed itemsPerPage.
- * Count, StartIndex and GetItemAt compute the current slice by index arithmetic on innerList. The
- * Move methods rebuild EntriesList from the Entries copy and call Refresh so bound views re-read.
+ * Count, StartIndex and GetItemAt compute the current slice by index arithmetic on innerList.
+ * EntriesList is the matching slice of the Entries copy. Every page change, from the CurrentPage
+ * setter or from a Move method, goes through ShowPage, which updates the page number and the slice
+ * together and then calls Refresh so bound views re-read.
  * PageCount rounds up, so 25 items at 10 per page give 3 pages holding 10, 10 and 5 items, and an
  * itemsPerPage of 0 means zero pages.
  */
@@ -46,11 +48,9 @@
 
             this.innerList = innerList;
             this.itemsPerPage = itemsPerPage;
-            // EntriesList is filled here so the first page shows before any navigation.
-            this.EntriesList =
-                new ObservableCollection
-                <Entry>(
-                this.Entries.Skip(0).Take(10).ToList());
+            // EntriesList is filled here so the first page shows before any navigation. The page
+            // size has to be stored by now, because the slice is cut with it.
+            this.EntriesList = this.BuildPageEntries();
         }
 
         public override int Count
@@ -79,8 +79,10 @@
 
             set
             {
-                this.currentPage = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("CurrentPage"));
+                // Assigning the page number is a full page change: EntriesList follows and the
+                // view is refreshed, just as with the Move methods. The value is not range
+                // checked; a page past the end shows no entries.
+                this.ShowPage(value);
             }
         }
 
@@ -173,30 +175,24 @@
 
         public void MoveToFirstPage()
         {
-            // Only the page number is guarded; EntriesList is rebuilt and the view refreshed on
-            // every call.
             if (this.currentPage > 1)
             {
-                this.CurrentPage = 1;
-            }
-
-            this.EntriesList = new ObservableCollection<Entry>(this.Entries.Skip(0).Take(this.ItemsPerPage).ToList());
-
-            this.Refresh();
+                this.ShowPage(1);
+                return;
+            }
+
+            // The page number does not change here, so only EntriesList is rebuilt and the view
+            // refreshed.
+            this.ReloadPage();
         }
 
         public void MoveToLastPage()
         {
-            // On the last page nothing changes apart from the refresh. EntriesList is rebuilt
-            // before CurrentPage is updated.
+            // On the last page nothing changes apart from the refresh.
             if (this.currentPage < this.PageCount)
             {
-                this.EntriesList =
-                    new ObservableCollection<Entry>(this.Entries.Skip((this.PageCount - 1) * this.ItemsPerPage)
-                        .Take
-                        (this
-                                    .ItemsPerPage).ToList());
-                this.CurrentPage = this.PageCount;
+                this.ShowPage(this.PageCount);
+                return;
             }
 
             this.Refresh();
@@ -206,12 +202,10 @@
         {
             if (this.currentPage < this.PageCount)
             {
-                // Skip(currentPage * size) lands on the start of the next page because currentPage
-                // still holds the old value; from page 1 at 10 per page it skips 10.
-                this.EntriesList =
-                    new ObservableCollection<Entry>(
-                    this.Entries.Skip(this.currentPage * this.ItemsPerPage).Take(this.ItemsPerPage).ToList());
-                this.CurrentPage += 1;
+                // ShowPage refreshes the view itself, so the Refresh below is only for the last
+                // page.
+                this.ShowPage(this.currentPage + 1);
+                return;
             }
 
             this.Refresh();
@@ -221,16 +215,53 @@
         {
             if (this.currentPage > 1)
             {
-                this.CurrentPage -= 1;
-            }
-
-            // The slice is built after the decrement, so moving from page 3 at 10 per page takes
-            // items 10 to 19. On page 1 it simply rebuilds page 1.
-            this.EntriesList =
-                new ObservableCollection<Entry>(
-                this.Entries.Skip((this.currentPage - 1) * this.ItemsPerPage).Take(this.ItemsPerPage).ToList());
-
-            this.Refresh();
+                this.ShowPage(this.currentPage - 1);
+                return;
+            }
+
+            // There is no page before page 1, so its slice is simply rebuilt.
+            this.ReloadPage();
+        }
+
+        /// <summary>
+        /// Makes the given page the current one. The page number and the slice are both stored
+        /// before either change is announced, so a handler that reads CurrentPage and EntriesList
+        /// always gets a matching pair.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            this.currentPage = page;
+
+            // The field is written directly because the EntriesList setter would announce the
+            // slice at once.
+            this.entriesList = this.BuildPageEntries();
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("CurrentPage"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("EntriesList"));
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the slice of the current page and refreshes the view without announcing
+        /// CurrentPage, for navigation that stays on the same page.
+        /// </summary>
+        private void ReloadPage()
+        {
+            this.EntriesList = this.BuildPageEntries();
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Cuts the slice of the current page out of Entries.
+        /// </summary>
+        private ObservableCollection<Entry> BuildPageEntries()
+        {
+            // StartIndex is the offset that Count and GetItemAt use as well, so page 2 at 10 per
+            // page takes items 10 to 19 here and there alike.
+            return new ObservableCollection<Entry>(
+                this.Entries.Skip(this.StartIndex).Take(this.itemsPerPage).ToList());
         }
     }
 }
